During a compare run, one progress object carries the error text for project load, model load and script generation. It holds a single error, so when a later step reports a problem, the earlier one is gone, and whoever looks at the end sees only the last failure. We want the engine to be able to get every error reported since errors were last cleared, in the order they came, even when steps report from different threads. The current error text must keep behaving as it does now, and clearing errors must clear the whole set.

SetErrorText does one thing today: it assigns its argument to the error field. Whatever was there before is overwritten without a trace. For a progress display that polls the latest state this is fine, but for a run with several steps it loses information. The header comment says that the same object goes to the project load, model load and script generation calls, so these share one slot for errors, and the last writer wins.

Take a run where the project load calls SetErrorText with "Schema A missing" and script generation later calls it with "Type not supported". Under the present lines the field ends as "Type not supported", and the first text, which is probably the cause of the second, can't be recovered. With the new lines the field still ends as "Type not supported", while GetErrorHistory returns both strings, the load error first.

I could join the texts into the existing field with line breaks. That would change what every reader of the current error text gets, and a display made for one line would suddenly receive several. It would also be hard to split the result again, since an error text may contain line breaks of its own. A separate list beside the field leaves the single error text alone and gives the engine something it can walk through. The engine holds the object in a field of its concrete type, so a member on this class is enough and the ICommandProgress interface can stay as it is.

Null and empty texts need a decision. ClearErrorText sets the field to an empty string, so an empty text already means that there is no error, and a caller may well pass an empty string or null to SetErrorText to blank the display. Such a call still sets the field to exactly what was passed, but it puts nothing in the history. After "Schema A missing" followed by an empty string, the field is empty and the history holds the one real error. Blanking the display through the setter therefore does not forget the earlier error; only ClearErrorText does that.

Threads are the part that needs care. Assigning a string reference from two threads at once is harmless, but adding to a List from two threads, or copying it while another thread adds, can lose entries or throw. A caller that sets an error without any locking works today and must not start failing because of the history. So the class has to guard the list itself, and the header's statement that no member takes a lock has to be corrected.

I lock on the list and not on the object behind SyncRoot. SyncRoot is handed out for callers to hold as long as they like, and if SetErrorText waited for it, a thread reporting an error could stall behind a caller that holds it, or deadlock if that caller waits for the reporting thread. The list is never handed out, and the lock covers only a few quick statements. The field assignment sits inside the same lock, so when two threads report non-empty errors together, the field and the last history entry agree. GetErrorHistory returns a fresh array, so a caller can enumerate it while steps go on reporting, and changing the array does not touch the stored list.

ClearErrorText empties the list along with the field, because a clear that left old errors behind would make the two disagree. This does mean that a step which clears errors at its start also drops what earlier steps reported. Whether the load or generation code does so still has to be checked before the engine relies on the history for a final summary. Identical texts reported twice are kept twice, since each is a separate report.

A test should pin down that a new instance returns an empty array rather than null, that two different errors come back in order while the current text is the second one, and that null and empty texts leave the history alone. It should also check that clearing empties the history and sets the text to an empty string, and that an array fetched before a further error does not grow. A loop of SetErrorText calls from two threads, followed by a count of the entries, covers the locking.

@@ -3,10 +3,13 @@
  * description, caption and error text, each read and written through plain getters and setters.
  * Engine creates one instance and writes a stage message into it before each step. Engine also
  * passes the same object to the project load, model load and script generation calls, so those
- * calls and the stage messages share its state. No member takes a lock itself; SyncRoot hands out
- * a private object that callers can lock on when they share the instance across threads.
+ * calls and the stage messages share its state. Besides the current error text, every error
+ * reported since the last clear is kept in order. The members that touch this error history take
+ * a short private lock; no other member takes a lock itself. SyncRoot hands out a separate
+ * private object that callers can lock on when they share the instance across threads.
  */
 using System;
+using System.Collections.Generic;
 
 using DorleRia.General.SysInterfaces;
 
@@ -46,6 +49,12 @@
         private string caption;
 
         /// <summary>
+        /// Non-empty error texts reported since the last ClearErrorText, oldest first.
+        /// Also serves as the lock for itself; it is never handed out.
+        /// </summary>
+        private readonly List<string> errorHistory = new List<string>();
+
+        /// <summary>
         /// Textual description 
         /// </summary>
         private string description;
@@ -140,7 +149,16 @@
 
         public void SetErrorText( string text )
         {
-            this.error = text;
+            lock( this.errorHistory )
+            {
+                this.error = text;
+
+                // A null or empty text only blanks the current error, it reports nothing.
+                if( !string.IsNullOrEmpty( text ) )
+                {
+                    this.errorHistory.Add( text );
+                }
+            }
         }
 
         public string GetErrorText()
@@ -150,7 +168,28 @@
 
         public void ClearErrorText()
         {
-            this.error = string.Empty;
+            lock( this.errorHistory )
+            {
+                this.error = string.Empty;
+                this.errorHistory.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Error history
+
+        /// <summary>
+        /// Returns all error texts reported since the last ClearErrorText, oldest first.
+        /// The array is a copy, so it does not change when further errors are reported.
+        /// </summary>
+        /// <returns>error texts, an empty array if there are none</returns>
+        public string[] GetErrorHistory()
+        {
+            lock( this.errorHistory )
+            {
+                return this.errorHistory.ToArray();
+            }
         }
 
         #endregion
